The three color editors each keep a single color for the whole program, and the property grid draws that color beside every value it shows. Two properties, or two objects, holding different palette indexes therefore get the same swatch, and the picker opens on the last color used instead of the color of the property being edited. The swatch and the picker's starting color should match the palette index held by the property itself. Values that are not a valid palette index should keep today's behavior, and code that sets the editors' current color must keep working.

The property behind each of these editors holds a palette index as text, because EditValue returns the chosen index as a string. The swatch takes no notice of that text. PaintValue in all three classes fills a bitmap with objCurrColor, a static field, and never looks at e.Value. The dialog has the same blind spot: it is constructed with ColorEditorColor, which is that same static field, although the value being edited is already a parameter of the method that opens it.

The cause is that one static color stands in for many values. A static field belongs to the class, not to a property or to the object selected in the grid, so it can be right for only one value at a time. As soon as two values served by the same editor class differ, at least one of them is drawn wrongly, and which one depends on who wrote the field last.

A concrete case makes this plain. Suppose row 5 of the palette holds 255, 0, 0 and row 2 holds 0, 0, 255. With the border editor's field still at its starting White, a property whose value is "5" gets a white swatch today. If something then stores blue in the field, both a "5" and a "2" are drawn blue. With the value consulted first, "5" is drawn red and "2" is drawn blue, whatever the field holds at that moment.

The information needed is already at hand in both places. PaintValueEventArgs carries the value of the cell in e.Value, and EditValue receives the value as an argument. So I need no new state, no lookup by property and no cooperation from the objects being edited. All that is missing is a step from the text to the palette row, plus an agreed answer for text that names no row.

The static property cannot simply go away. TextWizard assigns ColorEditorColor on all three editors from its own color fields, and those assignments have to keep compiling and keep their effect where they are still needed. I therefore keep the property and its backing field exactly as they are and change only their role: the stored color becomes what is used when the value itself does not say which color it means.

One alternative is to keep painting the static color and ask every property getter to refresh it just before the grid paints. That depends on the order in which the grid reads and paints its rows, and it spreads the duty over every class that uses an editor. Another is a table of colors keyed by property, which would only be a second copy of what the value already says and could drift from it. Reading the value is smaller and cannot go stale.

The three classes need the same two operations, so I put them in one small internal class, MultiLingualPaletteSwatch, instead of writing the parsing three times over. ColorOf takes a value and a fallback color and returns the color to show; Paint fills the cell with that result. Each editor passes its own static color as the fallback, so the border, background and text editors remain separate from each other just as they are now.

I considered going further and giving the three editors a common base class, since their PaintValue bodies are the same. That would be a wider rewrite touching every override, and the static property would still have to exist once per class to keep the three colors apart. It does not help the swatch to be right, so I leave the class structure alone and share only the part that this behavior needs.

The rules for ColorOf have to be strict about range, because an index beyond the table would otherwise throw while the grid is painting. A value that is not a string, or a string that does not parse as a whole number, gives the fallback. So does a negative number, and so does any number equal to or above GetLength(0). With a palette of 256 rows, "255" reads the last row, while "256" and "-1" both return the stored color. A null value takes the same path, since the cast yields null and int.TryParse answers false for it.

I use plain int.TryParse without a fixed culture on purpose. The index is turned into text by an ordinary ToString call, so parsing under the same default settings is the natural counterpart, and no further import is needed. The row count is read from ColorArray on each call instead of being handed over by the editors, so the bound that is checked always belongs to the very array that is indexed right after it.

The drawing itself also becomes simpler. Today each repaint allocates a Bitmap of the cell's size, sets every pixel in a double loop and draws the result at the cell's bounds, and the bitmap is never disposed. For a single solid color, a SolidBrush and FillRectangle over e.Bounds cover the same area. The brush sits in a using statement, so it is released after every paint. I would be rewriting these bodies anyway, and keeping the pixel loop in the shared method would have no benefit.

For the dialog, only the second constructor argument changes. The palette size and the screen background color from ScreenBGColorEditor are passed as before. Opening the picker on a property that holds "5", with White in the static field, hands over White today and will hand over the color of row 5. When the value is not an index, ColorOf returns ColorEditorColor and the dialog receives exactly what it receives now.

There is one difference that callers can notice. Code that assigns ColorEditorColor while the property's text stays at a valid index no longer recolors that swatch, because the text wins. TextWizard sets the editor colors from its own fields, in places through List.GetLineColor, which probably resolves the same palette index, so both routes should agree there; that still has to be checked. Several comments describe the static color as the one that is always painted, so the overview at the top, the summary on ColorEditorColor and the notes beside the paint and dialog code need to say what now happens.

A test should pin down the choice of color more than the drawing. For each editor, set ColorEditorColor to something absent from the palette, paint a cell with value "0" into a bitmap, and expect the color of row 0. Then repeat with the row count as text, with "-1", with "abc", with null and with a Color object, and expect the stored color every time. One more case should paint two different indexes in a row without touching ColorEditorColor in between and expect two different swatches, since that is precisely what one shared color cannot deliver.

@@ -1,10 +1,11 @@
 /*
  * Three property-grid editors that each let a user pick a color by index from a shared palette
- * table, and that draw a solid swatch of their own stored color. EditValue opens a modal dialog
- * through the designer's editor service and returns the chosen index as a string. It also stores
- * the matching RGB color in a static field, which PaintValue later fills the swatch with. The
- * three classes run the same code, each keeps its own static color, and all pass
- * ScreenBGColorEditor's current color into the dialog.
+ * table, and that draw a solid swatch of the color their property's value stands for. EditValue
+ * opens a modal dialog through the designer's editor service and returns the chosen index as a
+ * string. It also stores the matching RGB color in a static field, which the swatch and the
+ * dialog fall back to when a value is not a palette index. The three classes run the same code,
+ * each keeps its own static color, and all pass ScreenBGColorEditor's current color into the
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,43 @@
 namespace ScreenInformation
 {
     /// <summary>
+    /// Finds and draws the palette color that a property value stands for, on behalf of the three
+    /// editors in this file.
+    /// </summary>
+    internal static class MultiLingualPaletteSwatch
+    {
+        #region Methods
+        /// <summary>
+        /// Returns the palette color for a value holding a row index as text, such as "5". Any
+        /// other value, including an index outside the palette, gives the fallback color.
+        /// </summary>
+        public static Color ColorOf(object value, Color fallback)
+        {
+            int index;
+            if (!int.TryParse(value as string, out index))
+                return fallback;
+            if (index < 0 || index >= ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+                return fallback;
+
+            return Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 0],
+                        ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 1],
+                        ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+        }
+
+        /// <summary>
+        /// Fills the cell with the color of the value being painted, or with the fallback color.
+        /// </summary>
+        public static void Paint(PaintValueEventArgs e, Color fallback)
+        {
+            using (SolidBrush brush = new SolidBrush(ColorOf(e.Value, fallback)))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Editor for a border color; its static color is separate from those of the other two classes
     /// in this file.
     /// </summary>
@@ -23,9 +61,8 @@
     {
         #region Properties
         /// <summary>
-        /// Reads and writes the static color, so a value set from anywhere changes the swatch of
-        /// every property using this editor and becomes the dialog's current color on the next
-        /// edit.
+        /// Reads and writes the static color shared by every property using this editor. The
+        /// swatch and the dialog use it only for a property whose value is not a palette index.
         /// </summary>
         public static Color ColorEditorColor
         {
@@ -54,19 +91,12 @@
             return true;
         }
         /// <summary>
-        /// Paints the stored static color, not e.Value, so the swatch shows the last pick or the
-        /// setter's color. A bitmap the size of the cell is filled pixel by pixel, then drawn at
-        /// the cell's position.
+        /// Paints the palette color that e.Value names, so each property shows its own color. The
+        /// stored static color is painted when the value is not a palette index.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            Rectangle rc = e.Bounds;
-            Bitmap bMap = new Bitmap(rc.Width, rc.Height);
-            // Loops cover the bitmap's own area, whose origin is 0,0.
-            for (int i = 0; i < e.Bounds.Width; i++)
-                for (int j = 0; j < e.Bounds.Height; j++)
-                    bMap.SetPixel(i, j, objCurrColor);
-            e.Graphics.DrawImage(bMap, rc);
+            MultiLingualPaletteSwatch.Paint(e, objCurrColor);
         }
         /// <summary>
         /// Modal makes the grid offer a button that calls EditValue.
@@ -87,9 +117,10 @@
 
             if (edSvc != null)
             {
-                // The dialog receives the palette size, this editor's current color and the screen
-                // background color.
-                ColorDialog ColorDlg = new ColorDialog(_colorDlgColorSupportedValue, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                // The dialog receives the palette size, the color of the value being edited and the
+                // screen background color.
+                Color startColor = MultiLingualPaletteSwatch.ColorOf(value, ColorEditorColor);
+                ColorDialog ColorDlg = new ColorDialog(_colorDlgColorSupportedValue, startColor, ScreenBGColorEditor.ColorEditorColor);
                 ColorDlg.WindowFormEdService = edSvc;
                 // ShowDialog blocks until the dialog closes, so the index below is read only after
                 // the user is done.
@@ -124,8 +155,8 @@
 
         #region Methods
         /// <summary>
-        /// Separate from the border and text editors' colors, so picking here changes only this
-        /// class's swatches.
+        /// Separate from the border and text editors' colors; used for values of this editor that
+        /// are not a palette index.
         /// </summary>
         private static Color objCurrColor = Color.White;
         private int _colorDlgColorSupportedValue = ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0); //number of color supported
@@ -136,12 +167,7 @@
         }
         public override void PaintValue(PaintValueEventArgs e)
         {
-            Rectangle rc = e.Bounds;
-            Bitmap bMap = new Bitmap(rc.Width, rc.Height);
-            for (int i = 0; i < e.Bounds.Width; i++)
-                for (int j = 0; j < e.Bounds.Height; j++)
-                    bMap.SetPixel(i, j, objCurrColor);
-            e.Graphics.DrawImage(bMap, rc);
+            MultiLingualPaletteSwatch.Paint(e, objCurrColor);
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -155,9 +181,10 @@
 
             if (edSvc != null)
             {
-                // As in the other editors, the screen background color is passed in alongside this
-                // editor's own color.
-                ColorDialog ColorDlg = new ColorDialog(_colorDlgColorSupportedValue, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                // As in the other editors, the screen background color is passed in alongside the
+                // color of the value being edited.
+                Color startColor = MultiLingualPaletteSwatch.ColorOf(value, ColorEditorColor);
+                ColorDialog ColorDlg = new ColorDialog(_colorDlgColorSupportedValue, startColor, ScreenBGColorEditor.ColorEditorColor);
                 ColorDlg.WindowFormEdService = edSvc;
                 edSvc.ShowDialog(ColorDlg); // Show the window
                 // The returned string index is what the property stores; the RGB color lives only
@@ -188,7 +215,8 @@
 
         #region Methods
         /// <summary>
-        /// Starts White and is replaced after each completed edit or by a call to the setter.
+        /// Starts White and is replaced after each completed edit or by a call to the setter; used
+        /// for values that are not a palette index.
         /// </summary>
         private static Color objCurrColor = Color.White;
         private int _colorDlgColorSupportedValue = ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0); //number of color supported
@@ -199,12 +227,7 @@
         }
         public override void PaintValue(PaintValueEventArgs e)
         {
-            Rectangle rc = e.Bounds;
-            Bitmap bMap = new Bitmap(rc.Width, rc.Height);
-            for (int i = 0; i < e.Bounds.Width; i++)
-                for (int j = 0; j < e.Bounds.Height; j++)
-                    bMap.SetPixel(i, j, objCurrColor);
-            e.Graphics.DrawImage(bMap, rc);
+            MultiLingualPaletteSwatch.Paint(e, objCurrColor);
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -218,7 +241,9 @@
 
             if (edSvc != null)
             {
-                ColorDialog ColorDlg = new ColorDialog(_colorDlgColorSupportedValue, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                // The dialog opens on the color of the value being edited.
+                Color startColor = MultiLingualPaletteSwatch.ColorOf(value, ColorEditorColor);
+                ColorDialog ColorDlg = new ColorDialog(_colorDlgColorSupportedValue, startColor, ScreenBGColorEditor.ColorEditorColor);
                 ColorDlg.WindowFormEdService = edSvc;
                 edSvc.ShowDialog(ColorDlg); // Show the window
                 value = ColorDlg.SelectedColorIndex.ToString();
